The four MIL-1553 message trigger settings (Type, Synchronization, Word and TransmissionType) each spell out their instrument attribute number as a bare literal twice, once for reading and once for writing, along with their own copy of the exchange with Core. The numbers differ by a digit or so, so a slip in one place would make a property read one setting and write another, and nothing would flag it. Each number should be stated once with its meaning, and the exchange with Core written once per direction. Property names, types, values and instrument traffic must stay exactly as they are.

The four settings all do the same job. A getter declares an int, asks Core for the attribute by number, and casts the answer to the property's enum. A setter casts the enum down to int and hands it to Core under the same number. Only the enum and the number differ between them, yet every property carries the whole exchange in full.

The weak point is the number. Type uses 1151230, Synchronization 1151231, Word 1151232 and TransmissionType 1151424, and each is typed once in the getter and again in the setter. Nothing ties the two copies together. They agree today, so no value is wrong now; the trouble is that their agreement rests only on careful typing.

A concrete slip shows why that matters. Suppose somebody maintaining Synchronization ends up with 1151232L in the setter while the getter keeps 1151231L. The code still compiles, because both are plain long literals and both settings travel as int. Assigning Synchronization would then change the word setting on the instrument, and reading Synchronization back would return whatever the sync setting was before. The person debugging it sees an assignment that seems to do nothing and a second setting that moves by itself.

So I want one declaration per attribute number, named after the property it serves, with a short remark on what it holds. The getter and the setter then refer to the same name. A wrong digit in the declaration would still be wrong, and I do not pretend otherwise, but it would be wrong in one place and in both directions alike, and it would sit beside its three neighbours where a comparison against the driver's attribute list takes a moment.

The numbers also deserve a remark of their own. Three of them are consecutive and the fourth is not: 1151424 is well away from 1151232. Someone tidying up might be tempted to compute them from a base value, or to correct the odd one into 1151233. I say next to TransmissionType's constant that the gap is intended, since the bare literal gives no such hint.

Naming the numbers alone would leave four copies of the read and four of the write. I considered stopping there, since it removes the worst hazard. But the comments explaining how a read behaves sit only inside Type, although they hold for all four properties. A reader who opens Word learns nothing about the absence of caching or of a range check. Moving the exchange into one private method per direction gives those remarks a home where they cover every setting.

The methods I settle on are ReadSetting, which takes an attribute number and returns the int Core supplies, and WriteSetting, which takes a number and an int. The cast to and from the enum stays in the property. I could go further and make the pair generic over the enum type, but C# does not cast an int straight to an unconstrained type parameter, so that needs boxing or Enum.ToObject. That is more machinery than a visible cast, and it hides the one thing that really differs between the properties.

Overload choice needs some care, because Core's attribute methods probably accept several value types. The present calls pass a long number with an out int for reading, and a long number with an int for writing. ReadSetting declares an int local and passes it as out, WriteSetting takes an int parameter, and both take the number as long, so the argument types at the Core calls match the present ones. The first argument keeps its explicit cast to IVINET.Internal.IRCValue for the same reason, and so that Core is still addressed by this very object.

Take a read as an example. If Core answers 2 for attribute 1151231, the present Synchronization getter returns (MILSTDTriggerSync)2. Under the new lines ReadSetting returns 2 and the property casts it, so the caller gets the same (MILSTDTriggerSync)2. If Core answers 99 for 1151230 and no MILSTDTriggerType member has that number, Type returns the raw value 99 cast to the enum both before and after. I keep that on purpose: rejecting unknown values would be a change in what callers receive, and this work does not call for one.

Take a write as well. Assigning an enum value whose underlying number is 1 to TransmissionType results today in one SetAttribute call with this object, 1151424 and 1. Through WriteSetting it results in the same single call with the same three arguments. No read is added before the write, and no comparison with the current value is made, so assigning the value already in force still reaches Core.

Failures behave as they do now. Neither method catches anything, so whatever Core throws reaches the caller of the property unchanged, with one more frame in the stack trace. A property used while Core is null still fails on the Core call itself. I do not cache Core or anything read from it: both methods use the Core property at the moment of the call, so a setting follows whichever Core the object holds then, as the present getters and setters do.

Nothing outside has to change. The constants and both methods are private, the four public properties keep their names and enum types, and the constructor is untouched. IxleRoTrigger builds this object with itself and its own Core, and that construction keeps working as written. The opening comment of the file describes how values cross to the instrument, so it should also say where the numbers are kept and that reads and writes go through one pair of methods. The remarks in Type about caching and the missing range check move to ReadSetting, and the one about the enum's numbering moves to WriteSetting, so none is lost.

A test should pin down the mapping rather than the new private pieces. With a Core that records its calls, if one can be set up for the purpose, reading each property should produce one GetAttribute call with the expected number, and assigning each should produce one SetAttribute call with that same number. The four expected numbers belong in the test as literals, because taking them from the class would only prove the class agrees with itself.

Two further cases are worth having there. One feeds an int with no matching enum member through a getter and expects it back uncast in value, which guards against somebody adding a check to the shared read without noticing that it now affects all four settings. The other reads the same property twice while the recorded answer changes in between and expects two different results, which guards against a cache creeping in. Both describe present behaviour, so they should hold before the rewrite as well as after it.

@@ -2,6 +2,9 @@
  * Exposes the message trigger settings as properties that read and write instrument attributes
  * through the shared Core, each under its own numeric attribute ID. Enum-typed values cross that
  * boundary as int: getters cast the returned int back to the enum, and setters cast the enum down.
+ * Each ID is named once, in the constants at the top of the class, and a setting's getter and
+ * setter share that name. All reads of these settings go through ReadSetting and all writes go
+ * through WriteSetting, the only places here that call Core's attribute methods.
  * The Error, Command, Status and Data groups are built lazily on first access, and each receives
  * this object as parent and the same Core. Instances come from the internal constructor or the
  * Create factory, and Core must be set before any property is touched.
@@ -17,6 +20,33 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IxleRoTriggerMILSTD : IVINET.Internal.IRCValue, IIxleRoTriggerMILSTD
     {
+        #region Attribute IDs
+        // Core accepts any of these numbers for any int setting, so a wrong digit is not reported:
+        // it reads or writes some other attribute. Check changes against the driver's attribute
+        // list.
+
+        /// <summary>
+        /// Part of the message that triggers, exchanged as a MILSTDTriggerType.
+        /// </summary>
+        private const long TypeAttributeId = 1151230L;
+
+        /// <summary>
+        /// Sync condition, exchanged as a MILSTDTriggerSync.
+        /// </summary>
+        private const long SynchronizationAttributeId = 1151231L;
+
+        /// <summary>
+        /// Message type to trigger on, exchanged as a MILSTDTriggerWord.
+        /// </summary>
+        private const long WordAttributeId = 1151232L;
+
+        /// <summary>
+        /// Received, transmitted or both, exchanged as a MILSTDTransmissionType. The gap between
+        /// this ID and the three above is intended.
+        /// </summary>
+        private const long TransmissionTypeAttributeId = 1151424L;
+        #endregion
+
         public IVINET.Internal.IRCValue Parent { get; set; }
         public string RCName { get; set; }
         public string RCKey { get; set; }
@@ -90,19 +120,11 @@
         {
             get
             {
-                int value;
-                // Each read goes to Core with no caching here, so two reads can differ if the
-                // instrument changed in between.
-                Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1151230L, out value);
-                // The cast does no range check, so an int with no matching MILSTDTriggerType
-                // member comes back as that raw value.
-                return (MILSTDTriggerType)value;
-            }
-            set
-            {
-                // Sends the enum's underlying int, so the enum's numbering must match what the
-                // attribute expects.
-                Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151230L, (int)value);
+                return (MILSTDTriggerType)ReadSetting(TypeAttributeId);
+            }
+            set
+            {
+                WriteSetting(TypeAttributeId, (int)value);
             }
         }
 
@@ -112,13 +134,11 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1151231L, out value);
-                return (MILSTDTriggerSync)value;
-            }
-            set
-            {
-                Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151231L, (int)value);
+                return (MILSTDTriggerSync)ReadSetting(SynchronizationAttributeId);
+            }
+            set
+            {
+                WriteSetting(SynchronizationAttributeId, (int)value);
             }
         }
 
@@ -128,13 +148,11 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1151232L, out value);
-                return (MILSTDTriggerWord)value;
-            }
-            set
-            {
-                Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151232L, (int)value);
+                return (MILSTDTriggerWord)ReadSetting(WordAttributeId);
+            }
+            set
+            {
+                WriteSetting(WordAttributeId, (int)value);
             }
         }
 
@@ -144,15 +162,47 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(((IVINET.Internal.IRCValue)this), 1151424L, out value);
-                return (MILSTDTransmissionType)value;
-            }
-            set
-            {
-                Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151424L, (int)value);
-            }
-        }
+                return (MILSTDTransmissionType)ReadSetting(TransmissionTypeAttributeId);
+            }
+            set
+            {
+                WriteSetting(TransmissionTypeAttributeId, (int)value);
+            }
+        }
+
+        #region Attribute access
+        /// <summary>
+        /// Reads one trigger setting through Core, on behalf of this object.
+        /// </summary>
+        /// <remarks>
+        /// Each read goes to Core with no caching here, so two reads can differ if the instrument
+        /// changed in between. Neither this method nor the cast in the calling property does a
+        /// range check, so an int with no matching enum member comes back as that raw value.
+        /// </remarks>
+        /// <param name="attributeId">One of the attribute ID constants of this class.</param>
+        /// <returns>The int held by the attribute, for the property to cast to its enum.</returns>
+        private int ReadSetting(long attributeId)
+        {
+            int value;
+            Core.GetAttribute(((IVINET.Internal.IRCValue)this), attributeId, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one trigger setting through Core, on behalf of this object.
+        /// </summary>
+        /// <remarks>
+        /// Every call reaches Core, even if the setting already has this value.
+        /// </remarks>
+        /// <param name="attributeId">One of the attribute ID constants of this class.</param>
+        /// <param name="value">The enum's underlying int, so the enum's numbering must match what
+        /// the attribute expects.</param>
+        private void WriteSetting(long attributeId, int value)
+        {
+            Core.SetAttribute(((IVINET.Internal.IRCValue)this), attributeId, value);
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         /// Leaves all four child groups unbuilt; each appears only when its property is first read.
